A level-difference annotation on a flex waterfall chart can point at a category that the chart no longer contains, for example after its row is removed or renamed. Today that end is silently read as 0, so the annotation gets a plausible but false difference, as if it had been anchored to the zero line. When either end names a category missing from the chart's data, the calculation should give no result, just as it does for a chart without categories. Ends that really measure from the zero line must keep counting as 0.

GetWaterfallStackedValue turns one end of the annotation into a level. It looks for the first built entry whose CategoryKey equals the target's Category, and when there is none it returns 0. The comment above the lookup says so openly: a category absent from the built data gives 0 instead of failing. CalculateValues then puts that 0 into the pair next to the other end and returns it as an ordinary result.

The trouble is that 0 is also a real level on this chart. AtZero, and any target that names no category, measure from the zero line and return 0 on purpose. Once both meanings share one number, CalculateValues has nothing with which to tell an end on the zero line from an end that lost its category. The pair looks complete, and whatever uses it probably shows a difference that nobody asked for.

Two examples make this concrete. Suppose category Q1 has a Top of 120, From is AtStackTop on Q1, and To is AtStackTop on Q5, which is not in the data. The present lines give (120, 0), which reads as a drop of 120 down to the axis; with the new lines the result is null. If From is AtZero and To is the same missing Q5, the present lines give (0, 0), a difference of nothing at all, and the new lines again give null. With From at AtZero and To at the top of Q1, the result is (0, 120) both before and after.

The method already has a way to say that there is no answer. Its comment states that a chart with no categories yields null rather than a pair, so a missing category fits the same outcome without a new return shape. The helper therefore returns double?, with null meaning only that the named category was not found, and CalculateValues answers null as soon as either end lacks a value. Half a pair is of no use here, since a difference needs both levels.

I considered throwing an exception, but an annotation that outlives its category is a normal result of editing chart data, not a programming error, and one stale label should not endanger the rest of the calculation. I also considered double.NaN as the marker. It would travel through later arithmetic and formatting unnoticed and would leave each consumer to test for it, whereas the nullable result makes CalculateValues deal with the case in one place. Comparing the pair with zero afterwards would not work, because a stack may legitimately sit at 0.

I keep the change narrow. The zero-line targets still return 0, and I reword the comment there so that it says this is a true level and not a stand-in for a missing one. The comment on the stack position says that any other category target gives 0, and I leave that rule alone: there the category has been found, and whether such a target deserves a different answer is a separate question. A segment whose series is missing from a category that does exist is also outside this change, as that depends on how AtSeries behaves.

The public signature does not move, so callers compile as they are. What they notice is that null now arrives in one more situation. They have to cope with null already for an empty chart, so they probably treat it sensibly, but it is worth checking that the consuming code does not assume null means an empty chart specifically. The opening comment lists when null is returned, so it has to name the new case as well.

A test should pin down a missing category at From only, at To only and at both ends, each giving null. Beside those it should hold AtZero paired with an existing category, which must still give 0 for that end, and an existing category whose level happens to be exactly 0, which must still produce a pair. That last case guards against someone later confusing a zero level with an absent one.

@@ -2,8 +2,10 @@
  * Computes the two levels, from and to, that a level-difference annotation spans on a flex
  * waterfall chart. It finds the waterfall category nodes for the label's path and derives the flow
  * direction using the first node's annotation. WaterfallFlexCalculationModule then builds
- * per-category stacked data, and each end of the annotation is read from that data. A chart with
- * no categories yields null rather than a pair.
+ * per-category stacked data, and each end of the annotation is read from that data. The result is
+ * null rather than a pair when the chart has no categories, and also when either end names a
+ * category that the built data does not contain. An end that names no category at all measures
+ * from the zero line and counts as 0.
  */
 using Dratanor.Oak.Core.PlotRendering;
 using Dratanor.Oak.Core.Processes.PlotHarvest.Modules;
@@ -38,27 +40,39 @@
 
         var from = GetWaterfallStackedValue(auxiliaryAnnotation.From, categorySeriesData);
         var to = GetWaterfallStackedValue(auxiliaryAnnotation.To, categorySeriesData);
-        return (from, to);
+
+        // An end without a value names a category that is not on the chart. Zero is a real level
+        // here, so filling it in would report a difference that the chart does not show. One
+        // missing end is enough to leave the whole difference undefined.
+        if (from is null || to is null)
+        {
+            return null;
+        }
+
+        return (from.Value, to.Value);
     }
 
-    private static double GetWaterfallStackedValue(
+    // Reads the level of one end of the annotation. Null means only that the target names a
+    // category missing from the built data; every other target gives a number.
+    private static double? GetWaterfallStackedValue(
         IInteractionTarget target,
         IEnumerable<WaterfallFlexCalculationModule.CategoryKeyToFlexCategoryData> categories)
     {
         // AtZero, and any target that does not name a category, measure from the zero line, so
-        // both give 0.
+        // both give 0. This is a true level, not a substitute for a missing one.
         if (target is AtZero || target is not ICategoryTarget categoryTarget)
         {
             return 0;
         }
 
         // Only the first entry whose key equals the target's category is used. A category absent
-        // from the built data also gives 0 instead of failing.
+        // from the built data, such as one removed after the annotation was placed, has no level
+        // and gives null, so that the caller can tell it apart from the zero line.
         var matchingCategorySeriesData = categories.FirstOrDefault(x => x.CategoryKey == categoryTarget.Category);
 
         if (matchingCategorySeriesData is null)
         {
-            return 0;
+            return null;
         }
 
         // The stack position picks one series value or the top, bottom or net of the category; any
